A command built on this base turns itself off only when its own component is disposed. Many commands also hold other objects, such as the value they would write back on undo or redo. If one of those is disposed first, the command stays enabled and can put a dead object back into a live component.

Derived commands should be able to name further objects they depend on. Disposal of any of them should turn the command off exactly as disposal of the component does, with no subscriptions left behind. Commands that name none must behave as today.

The base class ties a command's life to exactly one object. AddListeners looks at Component, subscribes to Disposing when it is an IDisposableObject and to Disposed when it is an IComponent, and RemoveListeners mirrors that. Nothing in these two methods considers any other object, so the only disposal a command can learn about is that of its component.

That is too narrow for commands that carry more than the component. I know the program has ObjectValueChangedCommand, which derives from this base and is generic over a TValue as well as a TObject. A value there is probably often a number or a string, but nothing in its signature stops it from being a disposable object. When such a value dies before the component, the base hears nothing and IsEnabled keeps answering true, so a derived class that trusts it would go on to assign a disposed object.

A derived class could subscribe by itself, but then it has to repeat both interface checks, keep its own unsubscription in step and find a way to turn the command off. The enabled flag is a field of the base, and IsEnabled offers only a getter. Component_Disposing is protected, so a subclass could attach it by hand, yet the base would not know about that subscription and would not detach it. The base should own this, since it already owns the same work for the component.

I therefore add a protected method, AddRelatedObject, that records an object and attaches the existing handler to it. The handler never looks at its sender in the lines I touch; it only asks whether the component is still there. It can serve a related object as it stands, which gives the same outcome for both sources: listeners go, the flag drops, the derived class is notified and the component is cleared, as the file's header describes.

Another constructor taking the extra objects is the obvious alternative. I prefer a method, because a subclass often knows its values only in its own constructor body, or learns of them later when a new value is captured. A method also leaves the present constructor and every derived class that calls it untouched.

The two interface checks now have to run for more than one kind of target, so I move them into AddDisposalListeners and RemoveDisposalListeners, which take a plain object. AddListeners and RemoveListeners keep their HasComponent test and pass Component along. The order stays Disposing first and Disposed second, and a component that implements neither interface still gets no subscription at all.

The related objects live in a separate list and are released by ClearRelatedObjects rather than by RemoveListeners. RemoveListeners is virtual, so an override that skips the base version would otherwise leave the related subscriptions attached. Keeping the release in a non-virtual method, called right after RemoveListeners in both the handler and Dispose, makes it independent of what a subclass does. The list is created by a field initializer, so it already exists when the constructor starts running code.

AddRelatedObject has to refuse some calls. Once the command is off, a new subscription would never be released by the handler, so it checks IsEnabled as well as HasComponent. Both are needed: the handler drops the flag before it clears the component, and a call arriving in between would pass a test on the component alone. A command without a component has nothing to act on, so it takes no related objects either. A null is skipped, because a null old value is an ordinary thing to hand over. The price is that a call made before the base constructor has finished does nothing, and the comment on the method says so.

Take a command on a live component c whose value v is an IComponent, and let v be disposed while c lives. Under the present lines only c has the handler attached, so the Disposed event of v reaches nobody: IsEnabled stays true and Component still returns c. With the new lines and v registered, the event enters Component_Disposing, m_objComponent is not null, the listeners on c and v are both detached, and m_bIsEnabled becomes false. After the handler has finished, HasComponent is false. If c is disposed later, the command is no longer subscribed to it.

Now let c be disposed first with v still alive. Today this turns the command off, and it still does. The difference is that v is also released, so it no longer holds a reference to the command through its event. If v happens to be the same object as c, or is registered twice, each registration adds its own subscription and each is removed again; a second call from the same raise finds the component already null and does nothing. A boxed integer passed as v is merely stored until the list is cleared, since it matches neither interface.

Disposing the command itself follows the same path without the notification, which is what the comment in Dispose already promises. I put the release inside the existing null check, because related objects are accepted only while there is a component and are cleared whenever the component is. The command never disposes a related object. One gap remains: an object that was disposed before it is registered raises no further event, so the command cannot notice it, and the subclass has to avoid registering such an object.

A test should use a small derived command that exposes the new method and counts its notifications. It should pin down that disposing a related object turns the command off with exactly one notification, and that disposing the component afterwards adds none. It should also show that disposing the command detaches from every related object without notifying, that registering after the command is off attaches nothing, and that a command with no related objects reacts to its component just as before.

@@ -2,13 +2,16 @@
  * Abstract base for undoable commands that act on one component. The constructor stores the
  * component and subscribes to its Disposing event when it is an IDisposableObject and to its
  * Disposed event when it is an IComponent. Either event unsubscribes, turns the command off,
- * notifies the derived class through OnEnabledChanged and clears the component. Derived classes
+ * notifies the derived class through OnEnabledChanged and clears the component. A derived class
+ * can pass further objects to AddRelatedObject; the same events on any of them turn the command
+ * off in the same way, but they are not reported to the undo engine. Derived classes
  * read IsEnabled, HasComponent and Component to decide whether to act. The undo engine receives
  * the component and a null list from the sealed overrides.
  */
 using Privivan.Undo;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -20,6 +23,7 @@
         TObject m_objComponent;
         bool m_bIsEnabled;
         string m_strDescription;
+        readonly List<object> m_lstRelatedObjects = new List<object>();
 
         protected ObjectCommand(IServiceProvider objServiceProvider, TObject objComponent, string strDescription):
             base(objServiceProvider)
@@ -36,38 +40,65 @@
         {
             if (HasComponent)
             {
-                TObject objComponent = Component;
-
-                IDisposableObject objDisposableObject = objComponent as IDisposableObject;
-                if (objDisposableObject != null)
-                {
-                    objDisposableObject.Disposing += Component_Disposing;
-                }
-
-                IComponent objComponentObject = objComponent as IComponent;
-                if (objComponentObject != null)
-                {
-                    objComponentObject.Disposed += Component_Disposing;
-                }
+                AddDisposalListeners(Component);
             }
         }
         protected virtual void RemoveListeners()
         {
             if (HasComponent)
             {
-                TObject objComponent = Component;
+                RemoveDisposalListeners(Component);
+            }
+        }
 
-                IDisposableObject objDisposableObject = objComponent as IDisposableObject;
-                if (objDisposableObject != null)
-                {
-                    objDisposableObject.Disposing -= Component_Disposing;
-                }
+        // Ties the command to a further object, such as a value it would write back. When that
+        // object is disposed, the command turns off as it does for the component. Has no effect
+        // before the base constructor has finished, without a component, or once the command is off.
+        protected void AddRelatedObject(object objRelated)
+        {
+            if (objRelated != null && HasComponent && IsEnabled)
+            {
+                m_lstRelatedObjects.Add(objRelated);
+                AddDisposalListeners(objRelated);
+            }
+        }
 
-                IComponent objComponentObject = objComponent as IComponent;
-                if (objComponentObject != null)
-                {
-                    objComponentObject.Disposed -= Component_Disposing;
-                }
+        void ClearRelatedObjects()
+        {
+            foreach (object objRelated in m_lstRelatedObjects)
+            {
+                RemoveDisposalListeners(objRelated);
+            }
+            m_lstRelatedObjects.Clear();
+        }
+
+        void AddDisposalListeners(object objTarget)
+        {
+            IDisposableObject objDisposableObject = objTarget as IDisposableObject;
+            if (objDisposableObject != null)
+            {
+                objDisposableObject.Disposing += Component_Disposing;
+            }
+
+            IComponent objComponentObject = objTarget as IComponent;
+            if (objComponentObject != null)
+            {
+                objComponentObject.Disposed += Component_Disposing;
+            }
+        }
+
+        void RemoveDisposalListeners(object objTarget)
+        {
+            IDisposableObject objDisposableObject = objTarget as IDisposableObject;
+            if (objDisposableObject != null)
+            {
+                objDisposableObject.Disposing -= Component_Disposing;
+            }
+
+            IComponent objComponentObject = objTarget as IComponent;
+            if (objComponentObject != null)
+            {
+                objComponentObject.Disposed -= Component_Disposing;
             }
         }
 
@@ -79,10 +110,12 @@
         protected void Component_Disposing(object sender, EventArgs e)
         {
             // The null check makes the handler act once even if both the Disposing and Disposed
-            // paths reach it. Unsubscribing first stops further calls.
+            // paths reach it, or if a related object and the component are both disposed.
+            // Unsubscribing first stops further calls.
             if (m_objComponent != null)
             {
                 RemoveListeners();
+                ClearRelatedObjects();
 
                 m_bIsEnabled = false;
                 // Raised before the component is cleared, so a derived handler still sees
@@ -130,6 +163,7 @@
                     if (m_objComponent != null)
                     {
                         RemoveListeners();
+                        ClearRelatedObjects();
                         m_objComponent = default(TObject);
                     }
                     m_bIsEnabled = false;
